Paging through local historical tickets loses data when a database read fails partway. If reading a further batch throws, the next request for more returns an empty list, as though the search had reached its end, and any tickets already taken for the failed request are gone. A failed read should leave the search where it stood, so asking again repeats that read and nothing is skipped. Separately, continuing with the same keyword and dates but a different search type keeps serving the old type's tickets; it should start a fresh query. Page sizes, ordering and normal results must stay as they are.

The paging in `FetchTicketsFromLocalDB` rests on two integers, `_currentPageIndex` and `_nextPageIndex`, and on the convention that equal values mean nothing is left to read. That convention is what goes wrong. Just before calling `GetTicketListPager`, the method sets `_currentPageIndex = _nextPageIndex`, so at that moment the state already says the search is finished. Only a full page of 30 rows, seen afterwards, moves `_nextPageIndex` ahead again. If the repository call throws, the state stays at "finished" although the page never arrived.

Take a search that matches 42 tickets, with 10 handed out per call. The first call reads page 0, gets 30 rows, sets `_nextPageIndex` to 1 and returns 10. Two more calls return 10 each from the buffer. The fourth finds the buffer empty, sees 1 against 0, sets `_currentPageIndex` to 1 and reads page 1. Suppose that read throws. On the fifth call the indexes are 1 and 1, so the method returns an empty list. The last 12 tickets cannot be reached without searching again, and nothing tells the user that they exist.

There is a second loss in the same path. When the buffer holds fewer rows than the call needs, the method first dequeues them into the local `result` and only then goes to the repository. With a page size of 20, the first call leaves 10 rows in the buffer. The second call moves those 10 into `result`, reads page 1 and, if that read throws, `result` disappears with the exception. Fixing the indexes alone would bring page 1 back on a retry, but not those 10 rows.

So I need two properties: the position moves only after a page has really been read, and rows leave the buffer only once no further read is needed for the call. The simplest shape that gives both is to fill first and take afterwards. While the buffer holds fewer rows than requested and pages remain, read one more page; then dequeue up to the requested number. A throw during filling leaves the buffer with everything it had, plus any whole page that an earlier turn of the loop added.

For the position I replace the index pair with `_nextPageIndex` and a boolean `_hasMorePages`. I could keep both integers and restore the old value in a catch block, but the meaning would still hide in a comparison, and the restore would have to be right on every way out. With the flag, the new page-reading method calls the repository, checks the count, puts the rows in the buffer and only at the end sets the flag and advances the index. An exception before that point needs no cleanup, because nothing has moved yet.

Running the 42 tickets through the new lines, the first three calls behave as before. The fourth finds an empty buffer with `_hasMorePages` true and asks for page 1; the read throws and the index is still 1. The fifth asks for page 1 again and gets 12 rows, so the flag becomes false and 10 tickets come back. The sixth returns the remaining 2, and later calls return an empty list without touching the repository. In the page-size-20 case the 10 buffered rows are still there on the retry, which returns 20, followed by 2.

The other fault is in the test for changed parameters. It compares the keyword and both dates, but not the search type. A call with `newSearch` false and another `ticketSearchType` therefore lands in the continuing branch, gets the leftover rows of the previous type and, when it reads further, queries with `_lastTicketSearchType` and silently ignores its own argument. I move the comparison into a small helper that includes the type, so such a call starts again at page 0. `FetchMoreSearchedDataCore` passes the stored type back, so its own calls always match and continue.

The present code also fills a short result by calling itself with the missing count. Once filling is a loop, that recursion has no job left. For a page size of 50 and the same 42 rows, today's method takes 30, calls itself for 20 more and appends 12. The loop reads 30, sees that 30 is below 50, reads 12, finds no more pages and returns 42. The tickets and their order match, and a very large page size no longer adds a stack frame for each 30-row page.

`FileterSearchedTicket` goes as well. It returns true for every ticket, so it never affects a result, yet it forces the drain loops to build a view model before they know whether the row counts. Filling first only works if the number of buffered rows is the number of tickets that can be handed out, and with an always-true filter it is. If a real filter is ever needed, it belongs where rows enter the buffer, so that the count stays honest.

The check for a page larger than requested stays, with the same exception type and text. Today it throws after the rows are already in the buffer, so a following call would hand out rows from the very page that was declared wrong. I run the check before anything is stored, so an oversized page counts as a failed read like any other: the buffer and the index stay put, and the next request asks for the same page and fails the same way if the repository has not changed. That is a visible difference, but it follows from the rule that a failed read changes nothing.

Some edges need to hold. Before any search has run, asking for more must give an empty list without a query; the flag defaults to false, so it does. A null or empty page counts as zero rows and ends the search, as now. Exactly 30 matches still cost one extra empty read, because a full page cannot prove that it is the last. If the very first read of a new search throws, the stored parameters are already the new ones, so asking for more repeats page 0 where today it returns nothing. A page size of zero now yields no tickets where the old loop let one through; I consider that correct, and no sensible caller depends on it.

Callers reach this code through `Search`, `FetchMoreSearchedDataCore` and, in the query-search selector, `FetchTicketsFromLocalDB` directly. All three keep their signatures, and exceptions still go to the caller rather than being swallowed here. That selector probably passes `newSearch` as true when the user searches, in which case the type comparison makes no difference to it; the arguments are worth checking. The base class presumably leaves the user able to ask for more after a failure, which should be confirmed too, since the retry depends on it.

The literals 10 and 30 become named constants, because the 10 appears in both `Search` and `FetchMoreSearchedDataCore`, and the 30 now matters in the request, the size check and the full-page test. Rows within a page keep the descending sort on `Datetime`, and pages still join the queue in the order in which they are read. I do not sort across pages, since that would change the order users get today.

Tests should use a fake `ITicketRepository` that records the requested page index and type and can throw once. The central case is 42 rows with a failure on page 1: the failing call throws, the next returns 10, then 2, then none, and page 1 is requested exactly twice. A second case uses page size 20 with the same failure and checks that the 10 buffered tickets come back first, with none repeated. A third switches only the type with `newSearch` false and expects a request for page 0 with the new type. Exact fits of 30 rows, an empty first page and asking for more before any search round it off.

@@ -3,8 +3,9 @@
  * buffer. Search may replace an empty keyword with a number read from a card reader, maps the
  * keyword type's Index to TicketSearchType, and always starts a new query.
  * FetchMoreSearchedDataCore repeats the stored query to get the next 10. FetchTicketsFromLocalDB
- * reads 30 rows per repository page into _ticketBuffer and uses _currentPageIndex and
- * _nextPageIndex to decide whether another repository page remains.
+ * first fills _ticketBuffer from repository pages of 30 rows until it can serve the request, and
+ * only then takes tickets out of it. _nextPageIndex and _hasMorePages change only after a page has
+ * been read, so a read that throws loses nothing and is repeated by the next call.
  */
 using PeltaLin.TicketModule.Models;
 using Newtonsoft.Json;
@@ -34,8 +35,8 @@
         private bool _onlySearchOfflineTicket;
 
         /// <summary>
-        /// Parameters of the current query. A call with a different keyword or different dates
-        /// resets the paging.
+        /// Parameters of the current query. A call with a different keyword, different dates or a
+        /// different search type resets the paging.
         /// </summary>
         private string _lastSearchKeyword;
         private DateTime _lastSearchStartDateTime;
@@ -44,11 +45,26 @@
         private TicketSearchType _lastTicketSearchType;
 
         /// <summary>
-        /// The repository page last read and the page to read next. Once the buffer is empty, no
-        /// further page is read while next is equal to or below current.
-        /// </summary>
-        private int _currentPageIndex;
+        /// Tickets handed out by Search and by each FetchMoreSearchedDataCore call.
+        /// </summary>
+        private const int ResultPageSize = 10;
+
+        /// <summary>
+        /// Rows requested from the repository in one page.
+        /// </summary>
+        private const int RepositoryPageSize = 30;
+
+        /// <summary>
+        /// The repository page to read next. It advances only after a page has been read and
+        /// buffered, so a failed read leaves it in place.
+        /// </summary>
         private int _nextPageIndex;
+
+        /// <summary>
+        /// Whether the repository may still hold rows of the current query. It is false before the
+        /// first search and after a page with fewer than RepositoryPageSize rows.
+        /// </summary>
+        private bool _hasMorePages;
 
         private ITicketRepository _ticketRepository = ObjectsContainer.GetObject<ITicketRepository>();
         /// <summary>
@@ -177,14 +193,14 @@
                 ticketSearchType = (TicketSearchType)Enum.Parse(typeof(TicketSearchType), searchKeywordType.Index.ToString());
             }
 
-            return FetchTicketsFromLocalDB(keyword, startDateTime, endDateTime, 10, true, ticketSearchType);
+            return FetchTicketsFromLocalDB(keyword, startDateTime, endDateTime, ResultPageSize, true, ticketSearchType);
         }
 
         protected internal override IEnumerable<TicketViewModel3> FetchMoreSearchedDataCore()
         {
-            // Repeats the stored query with newSearch set to false, so rows left in the buffer are
-            // used before another repository page is read.
-            return FetchTicketsFromLocalDB(_lastSearchKeyword, _lastSearchStartDateTime, _lastSearchEndDateTime, 10, false, _lastTicketSearchType);
+            // Continues the stored query with newSearch set to false, so rows left in the buffer
+            // come first. After a page read that threw, this call repeats the same read.
+            return FetchTicketsFromLocalDB(_lastSearchKeyword, _lastSearchStartDateTime, _lastSearchEndDateTime, ResultPageSize, false, _lastTicketSearchType);
         }
 
         public override void OnPageLoaded()
@@ -229,11 +245,15 @@
         }
 
         /// <summary>
-        /// Always returns true, so every ticket taken from the buffer counts toward the page.
-        /// </summary>
-        private bool FileterSearchedTicket(string searchKeyword, TicketViewModel3 ticketViewModel)
-        {
-            return true;
+        /// Whether the given parameters are those of the stored query, so that its paging can be
+        /// continued.
+        /// </summary>
+        private bool IsCurrentQuery(string searchKeyword, DateTime startDateTime, DateTime endDateTime, TicketSearchType ticketSearchType)
+        {
+            return searchKeyword == _lastSearchKeyword
+                && startDateTime == _lastSearchStartDateTime
+                && endDateTime == _lastSearchEndDateTime
+                && ticketSearchType == _lastTicketSearchType;
         }
 
         /// <summary>
@@ -244,17 +264,13 @@
         /// <returns></returns>
         internal IEnumerable<TicketViewModel3> FetchTicketsFromLocalDB(string searchKeyword, DateTime startDateTime, DateTime endDateTime, int pageSize, bool newSearch, TicketSearchType ticketSearchType)
         {
-            var result = new List<TicketViewModel3>();
             //如果是查询参数变化，或者明确的说开启一个新查询
-            if (searchKeyword != _lastSearchKeyword
-                || startDateTime != _lastSearchStartDateTime
-                || endDateTime != _lastSearchEndDateTime
-                || newSearch)
+            if (newSearch || !IsCurrentQuery(searchKeyword, startDateTime, endDateTime, ticketSearchType))
             {
                 // A new query goes back to repository page 0 with an empty buffer. The stored
                 // parameters become the ones FetchMoreSearchedDataCore repeats.
-                _currentPageIndex = 0;
                 _nextPageIndex = 0;
+                _hasMorePages = true;
 
                 _lastSearchKeyword = searchKeyword;
                 _lastSearchStartDateTime = startDateTime;
@@ -262,53 +278,37 @@
                 _lastTicketSearchType = ticketSearchType;
                 _ticketBuffer.Clear();
             }
-            else
-            {
-                //如果查询的参数没有变化，则依次执行以下查询，并返回结果
-                //1. 如果缓冲区不为空，则返回缓存中的结果
-                //2. 如果当前页码已经是最大页码，则不再进行后续查询（可能要根据实际情况进行网络获取以取得所有相关数据）
-                //3. 如果下一页码已经小于当前页码，则不再进行后续查询
-                if (_ticketBuffer.Any())
-                {
-                    // Rows left from the last repository page are returned first, and a full page
-                    // returns without touching the repository.
-                    while (_ticketBuffer.Any())
-                    {
-                        var tvm = new TicketViewModel3(_ticketBuffer.Dequeue());
-                        if (FileterSearchedTicket(searchKeyword, tvm))
-                        {
-                            result.Add(tvm);
-                        }
-                        if (result.Count >= pageSize)
-                        {
-                            return result;
-                        }
-                    }
-                }
-                // Equal indexes mean the last page read was short or empty, so no repository page
-                // remains.
-                if (_nextPageIndex == _currentPageIndex)
-                {
-                    return result;
-                }
-                if (_nextPageIndex < _currentPageIndex)
-                {
-                    return result;
-                }
-            }
-
-            // 继续查询
+
+            // 先填充缓冲区，再从中取出结果
+            // The buffer is filled before anything is taken out of it. If a read throws, the rows
+            // already buffered stay there for the next call.
+            // Example with pageSize 10: a new search reads page 0 with 30 rows, returns 10 and
+            // keeps 20. The next two calls return 10 each without a read. The fourth call reads
+            // page 1. If that page holds 12 rows, _hasMorePages becomes false, 10 are returned,
+            // then 2 on the following call, and later calls return empty without a query.
+            while (_ticketBuffer.Count < pageSize && _hasMorePages)
+            {
+                ReadNextRepositoryPage();
+            }
+
+            return TakeBufferedTickets(pageSize);
+        }
+
+        /// <summary>
+        /// Reads page _nextPageIndex of the stored query into the buffer. The paging state moves on
+        /// as the last step, so an exception leaves both the buffer and the position unchanged.
+        /// </summary>
+        private void ReadNextRepositoryPage()
+        {
             // 长时间查询但结果较少的查询条件下，可能进行屡次查询操作，这是性能瓶颈位置
-            var fetchPageSize = 30;
-            // Example with pageSize 10: a new search reads page 0, and 30 rows set _nextPageIndex
-            // to 1; 10 are returned and 20 stay buffered. The next two calls return 10 each from
-            // the buffer. The fourth call reads page 1. If that page holds 12 rows, _nextPageIndex
-            // stays at 1, 10 are returned, then 2 on the following call, and later calls return
-            // empty without a query.
-            _currentPageIndex = _nextPageIndex;
-            // The keyword comes from the argument, while the dates and search type come from the
-            // stored fields.
-            var searchResult = _ticketRepository.GetTicketListPager(searchKeyword, _lastSearchStartDateTime, _lastSearchEndDateTime, _currentPageIndex, fetchPageSize, _lastTicketSearchType, _onlySearchOfflineTicket);
+            var searchResult = _ticketRepository.GetTicketListPager(_lastSearchKeyword, _lastSearchStartDateTime, _lastSearchEndDateTime, _nextPageIndex, RepositoryPageSize, _lastTicketSearchType, _onlySearchOfflineTicket);
+
+            // Checked before any row is buffered, so a faulty page is never handed out.
+            var rowCount = searchResult != null ? searchResult.Count : 0;
+            if (rowCount > RepositoryPageSize)
+            {
+                throw new Exception("内部分页实现错误");
+            }
 
             if (searchResult != null && searchResult.Any())
             {
@@ -316,64 +316,25 @@
                 searchResult = searchResult.OrderByDescending(item => item.Datetime).ToList();
 
                 searchResult.ForEach(o => _ticketBuffer.Enqueue(o));
-
-                // 缓存的订单不够，四种情况：
-                // 1. 最后返回10条，缓冲区满10条
-                // 2. 最后返回10条，缓冲区不满10条
-                // 3. 最后返回20条，缓冲区满10条
-                // 4. 最后返回20条，缓冲区未满10条
-
-                // 处理第一种情况，跳出外循环，记录下一个取得页码，继续查询直接返回结果
-                // 处理第二种情况，退露外循环，记录下一个取得页码，继续查询返回所有结果
-                // 处理第三四种情况，略
-                // （可能还有需要考虑的情况）
-
-                var probableHasMoreData = false;
-                while (_ticketBuffer.Any())
-                {
-                    // A full page of 30 points to more rows, so the next call reads the following
-                    // page. A short page keeps the next index equal to the current one, which
-                    // stops further reads. More than 30 rows throws.
-                    if (searchResult.Count == fetchPageSize)
-                    {
-                        // 可能还有更多符合条件的
-                        probableHasMoreData = true;
-                        _nextPageIndex = _currentPageIndex + 1;
-                    }
-                    else if (searchResult.Count > fetchPageSize)
-                    {
-                        throw new Exception("内部分页实现错误");
-                    }
-                    else
-                    {
-                        _nextPageIndex = _currentPageIndex;
-                    }
-
-                    var tvm = new TicketViewModel3(_ticketBuffer.Dequeue());
-                    if (FileterSearchedTicket(searchKeyword, tvm))
-                    {
-                        result.Add(tvm);
-                    }
-                    if (result.Count >= pageSize)
-                    {
-                        break;
-                    }
-                }
-
-                // When a full page still leaves the result short, the method calls itself for the
-                // missing count with newSearch false, so it reads the next page without resetting.
-                if (probableHasMoreData && result.Count < pageSize)
-                {
-                    // 帮助数据填充
-                    result.AddRange(FetchTicketsFromLocalDB(_lastSearchKeyword, _lastSearchStartDateTime, _lastSearchEndDateTime, pageSize - result.Count, false, _lastTicketSearchType));
-                }
-
-                return result;
-            }
-
-            // An empty repository page gives an empty list. Since _currentPageIndex was just set
-            // to _nextPageIndex, the two are equal, and later calls return at once without a
-            // query.
+            }
+
+            // 满页则可能还有更多符合条件的
+            // A full page points to more rows. A short, empty or null page ends the query.
+            _hasMorePages = rowCount == RepositoryPageSize;
+            _nextPageIndex++;
+        }
+
+        /// <summary>
+        /// Takes up to count tickets from the front of the buffer. Fewer are returned only when the
+        /// buffer runs out.
+        /// </summary>
+        private List<TicketViewModel3> TakeBufferedTickets(int count)
+        {
+            var result = new List<TicketViewModel3>();
+            while (result.Count < count && _ticketBuffer.Any())
+            {
+                result.Add(new TicketViewModel3(_ticketBuffer.Dequeue()));
+            }
             return result;
         }
     }
